Donation ranking bars can have their level, country and nickname filled in after the list arrives, but only one bar at a time. Code holding a ranking page has to search the list for the right player itself, and work out on its own which players still have no name. Both donation ranking lists should be able to say which player ids still lack a nickname, each id once and in list order, and accept late details by player id, reporting whether that player is on the page. A single bar should also tell whether it has a nickname. The data exchanged with the server must stay the same.

The header says that the donation ranking lists hold bars which can be filled in later through AddNewInfo. That method sits on the bar and overwrites the level, country and nickname of the one object it is called on. The two classes that receive a page, AcceptDonationsRankData and AcceptDebaiDonationsRankData, offer only page, total and the list itself. So the step between "here are the details of a player" and "here is the bar to update" is left to whoever holds the page.

That step has two halves. Before asking for details, the caller needs the ids of the players that still have none. When the details come back, most likely one player at a time and in any order, the caller needs to find the matching bar again. Both are questions about the list, and the list classes are the natural place to answer them. Answering them there also keeps the two rankings consistent, because the bars store the name under different members: nickName in one and name in the other.

I start with the bar, which gets a HasInfo method. It is true when the nickname is neither null nor empty. I choose the nickname as the sign because a level of 0 can be either a missing value or a real one, and a country may be blank for a player who simply has none set. A bar without a name is the thing a ranking screen cannot sensibly show. The consequence is that a player whose details arrive with an empty nickname still counts as lacking info. I accept that and say in the comment that the nickname decides.

On the list classes I add GetIdsWithoutInfo, which goes through the bars in order and collects each id whose bar has no nickname. An id goes in only once, so a player who appears twice on a page does not lead to two identical lookups. A Contains check on the result list is enough here, since a ranking page is probably short; a separate set would only add a second collection to keep in step with the order.

The other half is an AddNewInfo on the list that takes the player id first and then the same three values in the same order as the bar's own method. It finds every bar with that id and hands the values on to it, so the knowledge of which member holds which value stays in the bar. It updates all matches rather than the first, which fits with listing a repeated id once: one answer then settles every bar of that player. The return value says whether anything matched, which lets a caller notice an answer that belongs to a page it has already left.

Take a page whose bars have the ids 7, 9 and 7, where only the bar for 9 carries a nickname. Today the caller loops over the list, tests the nicknames, removes the double 7 and later loops again to apply the details. With the new methods GetIdsWithoutInfo gives a list holding just 7. Calling AddNewInfo with 7, 12, "CN" and "Li" returns true and both bars for 7 get those values, after which GetIdsWithoutInfo gives an empty list. The same call with the id 8 returns false and touches nothing.

The important constraint is the wire format. The generated resolver registers a list formatter for ReputationRangkingBar, so that type really does travel through MessagePack, and a class serialized by member name would pick up a new public property as an extra key. That is why HasInfo and the id listing are methods and not properties, and why I keep no "already filled" flag in a field. Methods are not part of the serialized data, so no key appears or disappears.

I could give both lists a shared base class or a common bar interface and write the search once. That would touch the inheritance of types that are serialized, and the members differ in name anyway, list against rank_list and nickName against name. Two short parallel versions are the smaller risk, and they match the way the two bars already mirror each other.

An object built without data starts with an empty list, so it lists no ids and every AddNewInfo on it returns false. If a server were to send null in place of the list, the new methods would throw, just as any loop over the list would. I do not hide that, because a silent false would look like an unknown player.

A test should pin down, for both rankings, the order and uniqueness of the ids, that null and empty names both count as missing, that a repeated player is updated in every bar, and that an unknown id returns false and leaves the bars alone. A serialization check on AcceptDonationsRankData that the keys stay the same would also be worthwhile. The header comment has to mention the route by player id too, since it describes how the bars are filled.

@@ -1,6 +1,8 @@
 /*
  * Paged ranking requests and responses, plus donation ranking lists whose bar entries can be
- * filled in later through AddNewInfo. AcceptDebaiDonationsRankData and its bar type carry no
+ * filled in later through AddNewInfo, either on one bar or by player id on the whole list.
+ * GetIdsWithoutInfo tells which players are still open. The helpers are methods, not properties,
+ * so they add no serialized key. AcceptDebaiDonationsRankData and its bar type carry no
  * MessagePack attribute, unlike the rest.
  */
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         this.guojia = guojia;
         this.nickName = nickName;
     }
+
+    // the nickname alone decides, level and country may be blank for a known player
+    public bool HasInfo()
+    {
+        return !string.IsNullOrEmpty(nickName);
+    }
 }
 
 [MessagePackObject(true)]
@@ -92,6 +100,32 @@
     public int page;
     public int total;
     public List<ReputationRangkingBar> list = new List<ReputationRangkingBar>();
+
+    /// <summary>
+    /// Ids of the players whose bars still lack a nickname, each id once, in list order.
+    /// </summary>
+    public List<int> GetIdsWithoutInfo()
+    {
+        List<int> ids = new List<int>();
+        foreach (ReputationRangkingBar bar in list)
+        {
+            if (!bar.HasInfo() && !ids.Contains(bar.user_id))
+            {
+                ids.Add(bar.user_id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Fills in every bar of the given player. Returns false if the player is not in the list.
+    /// </summary>
+    public bool AddNewInfo(int user_id, int Level, string guojia, string nickName)
+    {
+        List<ReputationRangkingBar> bars = list.FindAll(bar => bar.user_id == user_id);
+        bars.ForEach(bar => bar.AddNewInfo(Level, guojia, nickName));
+        return bars.Count > 0;
+    }
 }
 public class AcceptDebaiDonationsRankData : Cmd
 {
@@ -105,6 +139,32 @@
     public int page;
     public int total;
     public List<ReputationDebaiRangkingBar> rank_list = new List<ReputationDebaiRangkingBar>();
+
+    /// <summary>
+    /// Ids of the players whose bars still lack a name, each id once, in list order.
+    /// </summary>
+    public List<int> GetIdsWithoutInfo()
+    {
+        List<int> ids = new List<int>();
+        foreach (ReputationDebaiRangkingBar bar in rank_list)
+        {
+            if (!bar.HasInfo() && !ids.Contains(bar.user_id))
+            {
+                ids.Add(bar.user_id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Fills in every bar of the given player. Returns false if the player is not in the list.
+    /// </summary>
+    public bool AddNewInfo(int user_id, int Level, string guojia, string nickName)
+    {
+        List<ReputationDebaiRangkingBar> bars = rank_list.FindAll(bar => bar.user_id == user_id);
+        bars.ForEach(bar => bar.AddNewInfo(Level, guojia, nickName));
+        return bars.Count > 0;
+    }
 }
 
 //create Debai interface
@@ -131,4 +191,10 @@
         this.country = guojia;
         this.name = nickName;
     }
-}
+
+    // the name alone decides, level and country may be blank for a known player
+    public bool HasInfo()
+    {
+        return !string.IsNullOrEmpty(name);
+    }
+}
